When the boss dies it always drops exactly three gold coins, all at the same point, so they start as a single stacked coin and every boss pays the same. Designers should be able to set, per boss in the inspector, how many coins drop and how far around the boss they scatter. Both ways of dying must respect this, and bosses nobody has tuned must drop exactly what they do today.

The boss pays out in two places: when EnemyHealth finds its life used up, and at the end of BossExplode after the fall. Each has its own loop running from 1 to 3, and each pass spawns a GoldCoin at the boss's x and y with z fixed at -0.5. Nothing in the position depends on the loop variable, so a boss dying at (4, -2) creates three coins at (4, -2, -0.5). Unless the coin prefab pushes itself away, which I would have to check, the player sees one coin where there are three. The number is a literal in both loops, so a richer boss means changing code twice.

I want two public fields, goldCoinCount and goldCoinSpread, because this class already exposes its prefabs and life values that way and a designer will look for them in the inspector. Both deaths should then call one method, DropGoldCoins. Putting the fields into each loop separately would also work, but the two payouts are meant to match, and a shared method keeps a later change from reaching only one of them.

For the scatter I take Random.insideUnitCircle times the spread. Separate random x and y ranges would be the other obvious choice, but they fill a square, so a corner coin could land further out than the configured distance. With the circle the field is a true radius. I keep z at -0.5, so coins stay at the depth they have now, and only x and y move.

The defaults are 3 and 0. With those, the boss at (4, -2) still gives three coins at (4, -2, -0.5), because the offset is multiplied by zero. Existing prefabs and scenes hold no stored value for the new fields, so they should pick up these initialisers. With a count of 5 and a spread of 1.5 there are five coins, each at most 1.5 from the centre; an offset of (0.6, -0.3) puts one at (4.6, -2.3, -0.5). A count of 0 drops nothing, and a negative count does the same since the loop never starts, so I see no need to clamp it. A negative spread only mirrors the offset and stays inside the same radius.

The coins must still be dropped before DestroyThis, while the boss's transform holds the place of death, so the call sits exactly where each loop is. The boss tests refer to this class by its type, and that keeps working since the class keeps its name and only gains members. A test worth having would pin the untouched defaults to three coins on the boss's position, then set a count and a spread and check the number and the greatest distance, once for each way of dying.

@@ -68,6 +68,16 @@
 	public GameObject WallFire;
 	public GameObject SlashParticle;
 
+	//Gold coin drop
+	/// <summary>
+	/// How many gold coins the boss leaves when it dies; 0 drops none.
+	/// </summary>
+	public int goldCoinCount = 3;
+	/// <summary>
+	/// Radius around the boss within which each coin appears; 0 puts them all on its centre.
+	/// </summary>
+	public float goldCoinSpread = 0f;
+
 	//Boss lifes
 	public float fullLife;
 	/// <summary>
@@ -297,10 +307,7 @@
 			ExplosionFlashRef.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
 
 			//GoldCoins
-			for (int i = 1; i <= 3; i++)
-			{
-				GoldCoin.Spawn (new Vector3 (transform.position.x, transform.position.y, -0.5f), Quaternion.Euler (Vector3.zero));
-			}
+			DropGoldCoins ();
 				
 			DestroyThis ();
 			DarkTonic.MasterAudio.MasterAudio.PlaySound ("Short Explosion");
@@ -401,15 +408,21 @@
 		
 
 		//Gold coin drop
-		for (int i = 1; i <= 3; i++)
-		{
-
-			GoldCoin.Spawn (new Vector3 (transform.position.x, transform.position.y, -0.5f), Quaternion.Euler (Vector3.zero));
-		}
+		DropGoldCoins ();
 
 		DestroyThis ();
 		DarkTonic.MasterAudio.MasterAudio.PlaySound ("Short Explosion");
 		DarkTonic.MasterAudio.MasterAudio.StopAllOfSound ("Smoking");
+	}
+
+	void DropGoldCoins()
+	{
+		for (int i = 0; i < goldCoinCount; i++)
+		{
+			// insideUnitCircle is at most 1 long, so no coin appears further out than the spread.
+			Vector2 coinOffset = Random.insideUnitCircle * goldCoinSpread;
+			GoldCoin.Spawn (new Vector3 (transform.position.x + coinOffset.x, transform.position.y + coinOffset.y, -0.5f), Quaternion.Euler (Vector3.zero));
+		}
 	}
 
 	void DestroyThis()
